A window's OK or Cancel callback can run more than once for a single showing. A button press only schedules the hide a tenth of a second later, and both buttons stay live in the meantime. A second Enter, Escape or click in that gap schedules another hide, so callbacks run again and the screen is asked to drop its modal window twice. In an OK/Cancel window both callbacks can fire. Each showing should accept exactly one press and run exactly one callback. A press still waiting should be dropped if the window is closed some other way first.

The window turns a button press into a delayed close. PushOK and PushCancel ignore the Button they receive. They call Globals.CreateDelayCall(this, "MakeHide", 0.1f, ...) with true or false. Only when that delay has run out does MakeHide clear Globals.narrativeDialogStarted and set enabled, label.enabled and the button flags to false. It then calls screen.HideModalInfoWindow() and invokes callbackOk or callbackCancel with the window. So for a tenth of a second after a press, nothing about the window has changed. okButton and cancelButton are still enabled, the window is still modal and Draw still renders it.

That gap is the cause. Both buttons are built with keyboard shortcuts, Key.Enter for OK and Key.Escape for Cancel, and with gamepad hints. A second press during the delay is easy to produce: holding a key through a repeat, double-tapping, or mashing a gamepad button. Every such press goes through the same path and queues another MakeHide. Nothing in PushOK, PushCancel or MakeHide records that a close is already under way.

Take a WIN_OK window with callbackOk set. Today, pressing Enter at time t and again at t + 0.05 queues two MakeHide(true) calls. The first fires at t + 0.1 and closes the window and runs callbackOk. The second fires at t + 0.15, runs HideModalInfoWindow a second time and runs callbackOk again. Hint callbacks usually advance a tutorial step or open the next window, so a step can be skipped or a later window closed by accident. In a WIN_OKCANCEL window, Enter followed quickly by Escape runs callbackOk and then callbackCancel. That is contradictory, and one cancel callback is a sure-exit confirmation, so the mixed case matters most. After the fix, the first press queues the close and the second is ignored. In both cases exactly one callback runs, and it is the first button's.

The window itself has to enforce this, because its own two handlers race each other. I add a private flag, hidePending. It is set when a press is accepted and cleared whenever the window is hidden or shown again. PushOK and PushCancel both pass through one small private method, QueueHide(bool isOK). If enabled is false or hidePending is already set, it returns without doing anything. Otherwise it sets the flag and schedules the delayed call. Sharing the method means both buttons check the same state, so OK-then-Cancel is caught as well as OK-then-OK.

The enabled check in QueueHide also covers a press that reaches a hidden window. That should not normally happen, because MakeHide disables the buttons. The check simply makes that rule part of the window's own logic.

The other half is the delayed call. The flag alone would block a second press but not a stale first one. Suppose a screen calls MakeHide directly while a press is still waiting, for example to close a hint from its own logic. Today the queued MakeHide still fires afterwards and runs a callback on a window that is already closed. So the delay no longer targets MakeHide. It targets a new public method, FinishHide(bool isOK), which calls MakeHide(isOK) only if hidePending is still set. MakeHide clears the flag, so a direct close in the meantime cancels the pending press.

FinishHide is public because the delay helper is called with a method name. It probably resolves the method by that name, just as it finds MakeHide today. A public method with the same single bool parameter should be found the same way.

I considered two alternatives that the code suggests. The first is to set okButton.enabled and cancelButton.enabled to false inside PushOK and PushCancel, since MakeHide already does that later. But the delay probably exists so the pressed button can finish its visual feedback before the window goes away. Disabling the buttons at press time could hide them or cut that feedback short, and Draw calls okButton.Draw unconditionally and cancelButton.Draw whenever it is not null. The second is to guard MakeHide with if (!enabled) return. That would change a public method's behaviour for any caller that relies on it running the callback regardless of state. A flag scoped to presses leaves MakeHide's direct behaviour exactly as it is. A direct call still always hides and still always runs the matching callback.

Show also clears hidePending, next to setting enabled to true. Normally MakeHide has already cleared it. But a window can be made visible by setting enabled and label.enabled directly, as the battle tutorial steps do, and a window could be hidden without MakeHide. Clearing the flag in Show makes sure a fresh showing never starts out refusing presses. It also means a press queued during an earlier showing is dropped if the window is shown again before the delay fires. That is right, because the press belonged to the earlier showing.

A window shown by setting enabled directly has hidePending false from construction. Any later MakeHide clears the flag, so QueueHide still accepts a press there. Those windows have no callbacks, so their behaviour is unchanged apart from the duplicate HideModalInfoWindow calls going away. Windows whose type is neither WIN_OK nor WIN_OKCANCEL have no buttons, so no press reaches QueueHide and nothing changes for them.

Everything callers touch stays the same: the constructor, AddArrow, Show's signature, MakeHide's signature and default, the public fields, and the PushOK and PushCancel signatures. Only the first press of a showing is taken, and a pending press no longer outlives a direct close. The callback still runs after HideModalInfoWindow, so the comment in MakeHide about the callback seeing a disabled window stays true. I extend it to say that a waiting press is cancelled there. The header comment describes a press as simply passing MakeHide to the delay helper, which is no longer accurate, so I rewrite that sentence.

A test should cover several cases. Call PushOK twice on a shown WIN_OK window, let the delays run, and check that callbackOk ran once and HideModalInfoWindow was reached once. Call PushOK then PushCancel on a WIN_OKCANCEL window and check that only callbackOk ran. Call PushOK, then MakeHide(false) directly before the delay ends, and check that only callbackCancel ran. Check that after Show, a new press is accepted again. Check that PushOK on a window never shown schedules nothing.

@@ -2,9 +2,12 @@
  * Builds and runs a modal message window made of a swaying frame, a generated background, a text
  * label and either an OK button or OK and Cancel buttons. The constructor adds the label and
  * buttons to the TextScreen's lists but leaves them disabled. Show enables them, sets
- * Globals.narrativeDialogStarted and hands the window to the screen as modal. A button press
- * passes MakeHide to Globals.CreateDelayCall with a 0.1 delay; MakeHide disables everything, calls
- * HideModalInfoWindow and then runs the OK or Cancel callback. Draw renders nothing until Show has
+ * Globals.narrativeDialogStarted and hands the window to the screen as modal. Only the first
+ * button press of a showing is taken, and only while the window is shown; it asks
+ * Globals.CreateDelayCall to run FinishHide after a 0.1 delay, and later presses are ignored until
+ * the window is hidden or shown again. FinishHide calls MakeHide unless the window was hidden in
+ * the meantime; MakeHide disables everything, calls HideModalInfoWindow and then runs the OK or
+ * Cancel callback, so each showing runs at most one callback. Draw renders nothing until Show has
  * been called.
  */
 using System;
@@ -55,6 +58,12 @@
 
 	public TextScreen screen;
 	public int tag;
+
+	/// <summary>
+	/// Set when a button press has been accepted and its delayed hide is waiting; cleared by Show
+	/// and MakeHide. While set, further presses are ignored.
+	/// </summary>
+	private bool hidePending;
 
 	public InfoWindow(TextScreen scr, int tp, float x, float y, float z, int w, int h, string sRes, CallbackWindow callOk, CallbackWindow callCancel = null, int topMargin = 2, int leftMargin = 2)
 	{
@@ -167,6 +176,9 @@
 	{
 		Globals.narrativeDialogStarted = true;
 		enabled = true;
+		// A fresh showing always accepts a press; one still queued from an earlier showing is
+		// dropped by FinishHide.
+		hidePending = false;
 		label.enabled = true;
 		if (okButton != null)
 		{
@@ -183,6 +195,9 @@
 	{
 		Globals.narrativeDialogStarted = false;
 		enabled = false;
+		// Cancels a press that is still waiting for its delay, so it cannot hide the window and
+		// run a callback a second time.
+		hidePending = false;
 		label.enabled = false;
 		if (okButton != null)
 		{
@@ -194,7 +209,7 @@
 		}
 
 		// The window is hidden before the callback runs, so the callback sees it disabled and
-		// already passed to HideModalInfoWindow.
+		// already passed to HideModalInfoWindow, and any press still waiting has been cancelled.
 		screen.HideModalInfoWindow();
 		if (isOK)
 		{
@@ -214,12 +229,36 @@
 
 	public void PushOK(Button btn)
 	{
-		Globals.CreateDelayCall(this, "MakeHide", 0.1f, true);
+		QueueHide(true);
 	}
 
 	public void PushCancel(Button btn)
 	{
-		Globals.CreateDelayCall(this, "MakeHide", 0.1f, false);
+		QueueHide(false);
+	}
+
+	// The buttons stay enabled during the delay, so Enter, Escape or another click can arrive
+	// again before the window is hidden. Only the first press of a showing is queued; the rest,
+	// including a press of the other button, are dropped.
+	private void QueueHide(bool isOK)
+	{
+		if (!enabled || hidePending)
+		{
+			return;
+		}
+		hidePending = true;
+		Globals.CreateDelayCall(this, "FinishHide", 0.1f, isOK);
+	}
+
+	// Runs after the press delay. If the window has been hidden meanwhile, for example by a direct
+	// MakeHide call, or shown again, the press no longer applies and is dropped.
+	public void FinishHide(bool isOK)
+	{
+		if (!hidePending)
+		{
+			return;
+		}
+		MakeHide(isOK);
 	}
 
 	public void Draw(float t)
